A document can hold several language tables side by side, and the row counts and key lists already accept a specific language, but cell lookups do not. The only way to change a document's current language is to call the full load again. That re-reads the main table and fires the load callbacks. If the file is missing, it quietly switches the global language to the default.

Wanted:
- Load one extra language on its own.
- Switch the current language among loaded tables.
- List which languages are loaded.
- Read a cell from a named language.
- A callback when the current language changes, so UI can refresh its texts.

Today the document keeps everything in one top-level table. The main sheet sits under DATA_KEY. Each language sits under its lowercased name, so "english" or "korean". The current language is `_localizedLang`. `get<T>` first looks in the main table. For reference types it falls back to `getLocalize<T>`, which always reads the current language through `getLocalizeData()`. The row-count and row-key helpers already have overloads taking a `SystemLanguage` that read any stored language table. A caller can count the Korean rows while English is current, but cannot fetch a single Korean cell. That asymmetry is the first gap.

The second gap is switching. The only way to set `_localizedLang` is `loadData` or `saveByDocs`. `loadData` re-reads the main file, fires the start callback and then exactly one of the success or fail callbacks. When the requested language file is missing, it loads the document's default language and calls `esLocalizeLang.instance.setLocalizeLanguage`, which changes the language for everything else too. Loading a second language for one document therefore does much more than asked. Switching back to a language already in memory needs disk access again.

Here is a concrete case. Suppose row "a" has no "name" column in the main table. The english table has "Sword" there and the korean table has "Geom". With English current, `get<string>("a", "name")` gives "Sword". The caller has no call that returns "Geom" short of reloading with `SystemLanguage.Korean`. After the change, `get<string>("a", "name", SystemLanguage.Korean)` gives "Geom" directly, and English stays current. If Korean was already loaded, switching the current language to it makes the plain `get<string>("a", "name")` give "Geom" as well, with no file read.

For lookups I want no second copy of the cell logic. I will move the body of `get<T>` into a private helper that takes the localized table to fall back to. The existing two-argument `get<T>` passes `getLocalizeData()`. A new overload with a language passes that language's table. The body keeps its current rules exactly:
- A sheet table falls back when its value is null.
- A plain table whose row is missing returns default without trying the localized table.

Likewise, the body of `getLocalize<T>` becomes a private cell reader over a given table. The old `getLocalize<T>` and a new overload with a language both delegate to it. The localized table is now resolved slightly earlier than the main one. Both reads are side-effect free, so existing results do not change.

The language overloads need a public way to fetch one language's table. The file already has a protected `getLocalizeData(string key)`, but that key is a sub-table inside the current localized table, not a language. I will add a separate overload taking `SystemLanguage`. It reads `_data` under the lowercased name, the same way `getLocalizeRowCount(lang)` builds its key. A companion predicate answers whether that language is loaded.

An explicit language deliberately ignores `useForceLang`. A caller naming a language wants that language. This also matches the existing per-language row counts, which ignore forcing too. An unloaded language, or `Unknown`, simply yields null and therefore default values.

For loading a single language I will add a method taking path, crypto key and language. It builds an `esJsonReader` from the document name and reads only the "name_lang" file, reusing `getLocalizeDataKey` and `getCryptoKey`. To keep the file-naming rule in one place, reading a localized table becomes a small helper. It sets `reader.name` and calls `readHashtable`. `loadDataByFile` uses it for both its first attempt and its default-language fallback, so load behaviour is unchanged.

The new load method intentionally differs from `loadData` in three ways:
- It rejects `SystemLanguage.Unknown`, since that names no file.
- When the file cannot be read, it returns false and leaves the current language and every stored table alone. It does not fall back to the default language or touch the global setting.
- It does not fire the load start, success or fail callbacks, which describe loading the document.

On success it stores the table under the lowercased name and makes that language current. Storing uses `_data.add`. That probably replaces an existing entry, since repeated `loadData` calls already re-add DATA_KEY and the language key the same way. A reload of the same language therefore refreshes its table rather than failing.

Switching among loaded tables gets its own method. It returns false when the language has no table, so a typo or an unloaded language cannot leave the document pointing at nothing. It returns true without further effect when the language is already current. Otherwise it sets `_localizedLang`. It does not call `esLocalizeLang.instance.setLocalizeLanguage`, because switching one document should not change the global default that other documents use when loaded with `Unknown`. To let callers discover what they can switch to, a list method walks `_data` the same way `saveData` does. It skips empty keys and DATA_KEY and returns the remaining lowercased names.

For UI refresh I will add a fourth serialized `esDelegate`, with a matching `onLanguageChange` delegate type and a read-only property, alongside the three load callbacks. It is invoked through `createDelegate`, like the others. It fires after a successful single-language load and after a switch that actually changes the language. It does not fire from `loadData` or `saveByDocs`, whose outcomes the load callbacks already report. `updateDelegateParamters` must also refresh the new delegate's stored parameters, otherwise edited callback lists would keep stale signatures. Adding a serialized field is additive: existing scenes deserialize it as an empty delegate.

`useForceLang` needs care. `getLocalizeData()` and `getLocalizedLang()` keep answering with the forced language whatever `_localizedLang` holds. Under forcing, a switch succeeds and records the new language, but the lookups without a language keep using the forced one. I will say so in comments rather than change the forcing rule, which existing callers rely on.

Nothing existing changes meaning. `get<T>` and `getLocalize<T>` with two arguments return what they return today. `loadData` reads the same files in the same order and fires the same callbacks. `saveByDocs` and `saveData` are untouched. `saveData` still writes every top-level entry, so an extra language loaded at runtime would be written too if a save were made from the current data. Today saves only happen through `saveByDocs`, which replaces `_data` first. The class summary and the `_localizedLang` comment will mention that several languages may be loaded with one current.

Tests should pin down a few cases:
- The language overloads of `get<T>` and `getLocalize<T>` read the named table while the current language stays put.
- A plain-table row missing from the main table still returns default even with a language given.
- Loading a missing language file returns false, leaves `localizedLang` unchanged and adds no table to the loaded-language list.
- Switching to an unloaded language returns false, and switching to a loaded one changes `localizedLang`.
- The change callback fires once per real change and not on a no-op switch.
- After `updateDelegateParamters`, the new delegate's parameter types read as "DocsData", like the fail delegate's do today.

@@ -8,6 +8,8 @@
 	/// <summary>
 	/// Holds one document: the main table under DATA_KEY and one table per loaded language, keyed
 	/// by the lowercased language name (e.g. "english").
+	/// Several languages can be loaded side by side; one of them is current and answers the
+	/// localized lookups that take no language.
 	/// </summary>
 	public class DocsData : MonoBehaviour {
 		/// <summary>
@@ -76,7 +78,8 @@
 		protected SystemLanguage _forceLang = SystemLanguage.English;
 
 		/// <summary>
-		/// The localized lang.
+		/// The current localized lang.
+		/// Set by loading, or by switching among the language tables already loaded.
 		/// </summary>
 		protected SystemLanguage _localizedLang = SystemLanguage.Unknown;
 
@@ -108,6 +111,13 @@
 		private esDelegate _loadFailDelegate = new esDelegate();
 
 		/// <summary>
+		/// The language change delegate.
+		/// Runs when the current language changes through loadLanguage or setLocalizedLang.
+		/// </summary>
+		[SerializeField]
+		private esDelegate _languageChangeDelegate = new esDelegate();
+
+		/// <summary>
 		/// On load start.
 		/// </summary>
 		public delegate void onLoadStart (DocsData docsData);
@@ -121,6 +131,11 @@
 		/// On load fail.
 		/// </summary>
 		public delegate void onLoadFail (DocsData docsData);
+
+		/// <summary>
+		/// On language change.
+		/// </summary>
+		public delegate void onLanguageChange (DocsData docsData);
 
 		#region GET_SET
 		public string documentName { get{ return _documentName;} set{ _documentName = value;}}
@@ -138,6 +153,7 @@
 		public esDelegate loadStartDelegate { get{ return _loadStartDelegate;} }
 		public esDelegate loadSuccessDelegate { get{ return _loadSuccessDelegate;} }
 		public esDelegate loadFailDelegate { get{ return _loadFailDelegate;} }
+		public esDelegate languageChangeDelegate { get{ return _languageChangeDelegate;} }
 		#endregion
 
 		private void Awake() {
@@ -156,6 +172,27 @@
 		/// <param name="rowId">Row identifier.</param>
 		/// <param name="colId">Col identifier.</param>
 		public T	get<T> ( string rowId, string colId ){
+			return getWithFallback<T>( rowId, colId, getLocalizeData() );
+		}
+
+		/// <summary>
+		/// Get the specified rowId and colId, falling back to the table of the given language
+		/// instead of the current one.
+		/// </summary>
+		/// <param name="rowId">Row identifier.</param>
+		/// <param name="colId">Col identifier.</param>
+		/// <param name="lang">Lang.</param>
+		public T	get<T> ( string rowId, string colId, SystemLanguage lang ){
+			return getWithFallback<T>( rowId, colId, getLocalizeData(lang) );
+		}
+
+		/// <summary>
+		/// Looks the cell up in the main table and falls back to the given localized table.
+		/// </summary>
+		/// <param name="rowId">Row identifier.</param>
+		/// <param name="colId">Col identifier.</param>
+		/// <param name="tableLocalizeData">Localized table to fall back to.</param>
+		private T	getWithFallback<T> ( string rowId, string colId, esHashtable tableLocalizeData ){
 
 			// Lookup falls back to the localized table whenever the main table has no value for
 			// the cell; for value types a default such as 0 is not null, so the fallback only
@@ -173,7 +210,7 @@
 				if( ret != null)
 					return ret;
 
-				return getLocalize<T>(rowId, colId);
+				return getCell<T>(tableLocalizeData, rowId, colId);
 			}
 
 			// A missing row in the main table returns default without trying the localized table.
@@ -185,7 +222,7 @@
 			if( ret != null)
 				return ret;
 
-			return getLocalize<T>(rowId, colId);
+			return getCell<T>(tableLocalizeData, rowId, colId);
 		}
 
 		/// <summary>
@@ -195,21 +232,43 @@
 		/// <param name="rowId">Row identifier.</param>
 		/// <param name="colId">Col identifier.</param>
 		public T	getLocalize<T> ( string rowId, string colId ){
+			return getCell<T>( getLocalizeData(), rowId, colId );
+		}
+
+		/// <summary>
+		/// Gets the localize of the given language.
+		/// </summary>
+		/// <returns>The localize.</returns>
+		/// <param name="rowId">Row identifier.</param>
+		/// <param name="colId">Col identifier.</param>
+		/// <param name="lang">Lang.</param>
+		public T	getLocalize<T> ( string rowId, string colId, SystemLanguage lang ){
+			// The forced language does not apply here; an unloaded language gives default.
+			return getCell<T>( getLocalizeData(lang), rowId, colId );
+		}
+
+		/// <summary>
+		/// Reads one cell of the given table.
+		/// </summary>
+		/// <returns>The cell value, or default.</returns>
+		/// <param name="table">Table.</param>
+		/// <param name="rowId">Row identifier.</param>
+		/// <param name="colId">Col identifier.</param>
+		private T	getCell<T> ( esHashtable table, string rowId, string colId ){
 			T ret = default(T);
-			esHashtable tableLocalizeData = getLocalizeData();
-
-			if( tableLocalizeData == null )
+
+			if( table == null )
 				return ret;
 
 			// No further fallback here: a missing localized cell returns default.
-			if( tableLocalizeData is esSheetHashtable )
-				return ((esSheetHashtable)tableLocalizeData).get<T>(rowId, colId);
-
-			esHashtable tableLocalizeRowData = tableLocalizeData.get<esHashtable>(rowId);
-			if( tableLocalizeRowData == null )
+			if( table is esSheetHashtable )
+				return ((esSheetHashtable)table).get<T>(rowId, colId);
+
+			esHashtable tableRowData = table.get<esHashtable>(rowId);
+			if( tableRowData == null )
 				return ret;
 
-			return tableLocalizeRowData.get<T>(colId);
+			return tableRowData.get<T>(colId);
 		}
 		#region Data
 
@@ -577,6 +636,27 @@
 		}
 
 		/// <summary>
+		/// Gets the localize data of the given language.
+		/// </summary>
+		/// <returns>The localize data, or null if that language is not loaded.</returns>
+		/// <param name="lang">Lang.</param>
+		public esHashtable getLocalizeData( SystemLanguage lang ) {
+			if( _data == null )
+				return null;
+			// An explicit language is read as given; useForceLang does not redirect it.
+			return _data.get<esHashtable>( lang.ToString().ToLower() );
+		}
+
+		/// <summary>
+		/// Whether the table of the given language is loaded.
+		/// </summary>
+		/// <returns><c>true</c>, if that language is loaded, <c>false</c> otherwise.</returns>
+		/// <param name="lang">Lang.</param>
+		public bool hasLocalizeData( SystemLanguage lang ) {
+			return getLocalizeData( lang ) != null;
+		}
+
+		/// <summary>
 		/// Loads the data.
 		/// </summary>
 		/// <returns>The data.</returns>
@@ -620,6 +700,38 @@
 			}
 
 			return ret;
+		}
+
+		/// <summary>
+		/// Loads the table of one language without reloading the main table, and makes it the
+		/// current language.
+		/// With useForceLang the forced language still answers the lookups that take no language.
+		/// </summary>
+		/// <returns><c>true</c>, if the language file was read, <c>false</c> otherwise.</returns>
+		/// <param name="path">Path.</param>
+		/// <param name="cryptoKey">Crypto key.</param>
+		/// <param name="language">Language.</param>
+		public bool loadLanguage( string path, string cryptoKey, SystemLanguage language ) {
+			// Unknown names no file; unlike loadData there is no fallback to the global language.
+			if( language == SystemLanguage.Unknown )
+				return false;
+
+			esJsonReader reader = new esJsonReader(path, _documentName, getCryptoKey( cryptoKey ));
+			string lang = language.ToString().ToLower();
+			esHashtable localizedDatas = readLocalizeData( reader, _documentName, lang );
+			// A missing file keeps the current language and every stored table as they are.
+			if( localizedDatas == null )
+				return false;
+
+			if( _data == null )
+				_data = new esHashtable();
+			// Replaces an already loaded table of the same language.
+			_data.add( lang, localizedDatas );
+			_localizedLang = language;
+
+			// The load callbacks belong to loadData; only the language change is reported here.
+			notifyLanguageChange();
+			return true;
 		}
 
 		/// <summary>
@@ -648,14 +760,12 @@
 			string localizedLang = getDefaultLocalizedLangString(language);
 
 			//localizedData
-			reader.name = getLocalizeDataKey( wsName, localizedLang );
-			esHashtable localizedDatas = reader.readHashtable();
+			esHashtable localizedDatas = readLocalizeData( reader, wsName, localizedLang );
 			if( localizedDatas == null ){ //기본 언어 파일을 못 찾았다면 문서에 설정된 기본 언어로 로드한다.
 				// Falls back to the document's default language and also switches the global
 				// localize language to it.
 				localizedLang = esLocalizeLang.instance.getDefaultLanguage();
-				reader.name = getLocalizeDataKey( wsName, localizedLang );
-				localizedDatas = reader.readHashtable();
+				localizedDatas = readLocalizeData( reader, wsName, localizedLang );
 				if( localizedDatas == null ){ //이건 정말 읽을 수 없는 파일.
 					// Returns true even with no localized data; loadData then fails only if
 					// nothing at all was stored.
@@ -744,6 +854,18 @@
 		}
 
 		/// <summary>
+		/// Reads the localized table of a language through the given reader.
+		/// </summary>
+		/// <returns>The table, or null if the file could not be read.</returns>
+		/// <param name="reader">Reader.</param>
+		/// <param name="wsName">Ws name.</param>
+		/// <param name="lang">Lowercased language name.</param>
+		private esHashtable readLocalizeData( esJsonReader reader, string wsName, string lang ) {
+			reader.name = getLocalizeDataKey( wsName, lang );
+			return reader.readHashtable();
+		}
+
+		/// <summary>
 		/// Gets the crypto key.
 		/// </summary>
 		/// <returns>The crypto key.</returns>
@@ -813,6 +935,50 @@
 		}
 
 		/// <summary>
+		/// Makes an already loaded language the current one.
+		/// With useForceLang the forced language still answers the lookups that take no language.
+		/// </summary>
+		/// <returns><c>true</c>, if that language is loaded, <c>false</c> otherwise.</returns>
+		/// <param name="lang">Lang.</param>
+		public bool setLocalizedLang( SystemLanguage lang ) {
+			// Nothing is read here; a language that was never loaded leaves the current one as is.
+			if( !hasLocalizeData( lang ) )
+				return false;
+			if( _localizedLang == lang )
+				return true;
+			// Only this document switches; the global esLocalizeLang setting is left alone.
+			_localizedLang = lang;
+			notifyLanguageChange();
+			return true;
+		}
+
+		/// <summary>
+		/// Gets the loaded language list.
+		/// </summary>
+		/// <returns>The lowercased names of the loaded language tables, without DATA_KEY.</returns>
+		public ArrayList getLoadedLanguageList() {
+			ArrayList ret = new ArrayList();
+			if( _data == null )
+				return ret;
+			foreach(System.Collections.DictionaryEntry data in _data)	{
+				string keyName = (string)data.Key;
+				if( string.IsNullOrEmpty(keyName) || keyName.Equals(DATA_KEY) )
+					continue;
+				ret.Add( keyName );
+			}
+			return ret;
+		}
+
+		/// <summary>
+		/// Runs the language change delegate.
+		/// </summary>
+		private void notifyLanguageChange() {
+			onLanguageChange changeDelegate = _languageChangeDelegate.createDelegate<onLanguageChange>();
+			if( changeDelegate != null )
+				changeDelegate( this );
+		}
+
+		/// <summary>
 		/// Call after editing the serialized callback lists so their stored signatures match the
 		/// delegate types.
 		/// </summary>
@@ -820,6 +986,7 @@
 			_loadStartDelegate.updateDelegateParameter<onLoadStart>();
 			_loadSuccessDelegate.updateDelegateParameter<onLoadSuccess>();
 			_loadFailDelegate.updateDelegateParameter<onLoadFail>();
+			_languageChangeDelegate.updateDelegateParameter<onLanguageChange>();
 		}
 	}
 }
